The summary report gives totals for one date window only, so a reader cannot tell whether contracts, budget or acts are rising or falling without making a second request with hand-computed dates. Let callers of the summary endpoint pass `comparePrevious=true` and receive, under `previous`, the contract, client, budget and act totals for the equally long window that ends right before the requested one, along with its bounds. Without the flag, or when no such window exists, `previous` is null. All existing fields must keep their meaning and values.

The endpoint takes `startDate` and `endDate`, loads contracts by `CreatedAt` and acts by `ActDate` for that single window, and returns one flat object. Nothing in it says how the figures relate to an earlier period. A client that wants a trend has to send a second request and work out the earlier dates itself, which is easy to get wrong because `end` is widened to the last tick of its day on the server.

That widening is the main reason to do this here. The server knows the exact bounds it queries with, so it can place the earlier window flush against `start`. I take `length` as `end - start`, put `previousEnd` one tick before `start`, and step back by `length` to get `previousStart`. Both comparisons in the filters are inclusive, so the one-tick gap means no contract or act falls into both windows, and no instant between them is skipped.

Take a request for 11 to 20 March 2024. The present lines query from 11 March 00:00 to 20 March 23:59:59.9999999 and return only those totals. With the flag set, the new lines also query from 1 March 00:00 to 10 March 23:59:59.9999999, which is ten full days against ten full days, and report them under `previous`. If `start` carries a time of day, say 15:00 on 10 March with the same end, the earlier window closes at 14:59:59.9999999 that day and opens at 06:00 on 29 February, so the lengths still match exactly.

Two inputs need care. A caller may send 0001-01-01 as a way of asking for everything; stepping back from there would leave the range of `DateTime` and throw. The check `start.Ticks > length.Ticks` is exactly the condition for `previousStart` to be representable, so such a request gets a null `previous` beside its normal totals. The other is an inverted window, for example a start of 20 March and an end of 11 March. There `end` is less than `start`, the length is negative, and an earlier window has no sensible meaning, so that also yields null rather than a block of zeros.

I make the comparison opt-in because it costs two more queries, and both load full rows, with items included for the acts. Existing clients should not pay for figures they never read. They do see one new property, `previous`, which is null for them; depending on how the serializer is configured it may be left out altogether. The new parameter has a default value, so the action can still be called with just the two dates.

The two windows have to obey the same rules, above all the `IsDeleted` filter on contracts and the fact that acts are chosen by their own date and not through the contracts. Copying the queries would let them drift apart, so I move them into `LoadSummaryWindowAsync` and call it for both windows. It returns the contracts and acts as lists, and the main window runs the same filters it runs now. Pushing the sums into the database would be cheaper, but it depends on `TotalAmount` and `Quantity` being mapped columns, which I would have to check first, and it is a separate concern.

I leave the workflow stages out of `previous` on purpose. A workflow row probably records where a contract stands now, not where it stood when the earlier window closed. Older contracts have had more time to be signed and scanned, so setting those counts side by side would suggest a trend that is only age.

A test should pin the bounds of the March example, and place one contract on the last tick before `start` and one exactly at `start`, so that each lands in one window only. It should check that a deleted contract is absent from `previous`, that the flag leaves the other fields unchanged, and that `previous` is null without the flag, for a start of 0001-01-01 and for an inverted window.

@@ -2,7 +2,7 @@
  * Builds a date-window summary for the reports endpoint. After a permission check it resolves a
  * UTC window and loads non-deleted contracts, work completion acts with their items, and the
  * workflows of those contracts. It then counts and sums them in memory into one anonymous JSON
- * object.
+ * object. On request it adds the main totals of the window just before.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -17,11 +17,14 @@
     /// <summary>
     /// GET /api/selletor/reports/summary?startDate=...&endDate=...
     /// Aggregate summary: total contracts, total budget, unsigned/unscanned counts, acts count.
+    /// With comparePrevious=true, "previous" holds the totals of the equally long window that ends
+    /// right before the requested one; otherwise it is null.
     /// </summary>
     [HttpGet("summary")]
     public async Task<IActionResult> Summary(
         [FromQuery] DateTime? startDate,
-        [FromQuery] DateTime? endDate)
+        [FromQuery] DateTime? endDate,
+        [FromQuery] bool comparePrevious = false)
     {
         // This check runs before any query, so a user without view_reports gets 403 and no data is
         // read.
@@ -35,15 +38,28 @@
         // Включим полные дни
         end = end.Date.AddDays(1).AddTicks(-1);
 
-        var contracts = await _db.Contracts
-            .Where(c => !c.IsDeleted && c.CreatedAt >= start && c.CreatedAt <= end)
-            .ToListAsync();
+        var (contracts, acts) = await LoadSummaryWindowAsync(start, end);
 
-        // Acts are filtered by their own ActDate, independently of the contracts loaded above.
-        var actsQuery = _db.WorkCompletionActs
-            .Include(a => a.Items)
-            .Where(a => a.ActDate >= start && a.ActDate <= end);
-        var acts = await actsQuery.ToListAsync();
+        // The previous window is as long as [start, end] and ends one tick before start. It stays
+        // null for an inverted window and when it would begin before DateTime.MinValue.
+        object? previous = null;
+        var length = end - start;
+        if (comparePrevious && end >= start && start.Ticks > length.Ticks)
+        {
+            var previousEnd = start.AddTicks(-1);
+            var previousStart = previousEnd - length;
+            var (previousContracts, previousActs) = await LoadSummaryWindowAsync(previousStart, previousEnd);
+            previous = new
+            {
+                contractsCount = previousContracts.Count,
+                totalBudget = previousActs.Sum(a => a.TotalAmount),
+                uniqueClients = previousContracts.Select(c => c.ClientId).Distinct().Count(),
+                actsCount = previousActs.Count,
+                totalActsQuantity = previousActs.SelectMany(a => a.Items).Sum(i => i.Quantity),
+                start = previousStart,
+                end = previousEnd,
+            };
+        }
 
         // Workflow-статистика по договорам
         var workflows = await _db.ContractWorkflows
@@ -67,6 +83,24 @@
             totalActsQuantity = acts.SelectMany(a => a.Items).Sum(i => i.Quantity),
             start,
             end,
+            previous,
         });
     }
+
+    // Both summary windows load through here, so they always follow the same filters.
+    private async Task<(List<Contract> Contracts, List<WorkCompletionAct> Acts)> LoadSummaryWindowAsync(
+        DateTime windowStart, DateTime windowEnd)
+    {
+        var contracts = await _db.Contracts
+            .Where(c => !c.IsDeleted && c.CreatedAt >= windowStart && c.CreatedAt <= windowEnd)
+            .ToListAsync();
+
+        // Acts are filtered by their own ActDate, independently of the contracts loaded above.
+        var acts = await _db.WorkCompletionActs
+            .Include(a => a.Items)
+            .Where(a => a.ActDate >= windowStart && a.ActDate <= windowEnd)
+            .ToListAsync();
+
+        return (contracts, acts);
+    }
 }
